The shooter's board width is fixed at nine columns in more than one place. The top bar is hard-wired to 9 units, and the row lightning always gets four strokes at hand-picked offsets. A level with a narrower or wider board cannot get a top bar or a cleared-row effect that fits it. Widening one of them also means changing magic numbers that only happen to agree with the ball size.

Both prefabs should be buildable for a chosen number of columns. They should stay centred and sized from the ball diameter, and default to today's nine-column look. A board with no columns should be rejected clearly.

Today the builder makes the top bar with a literal 9 as both the sprite width and the box-collider width, at a height of 0.6. The row lightning adds four MeshRenderer strokes at x = i * 2 - 3, which gives -3, -1, 1 and 3. The ball itself gets a sphere collider of radius 0.5. Nothing ties these numbers together. The bar is nine units wide because nine balls of diameter 1 sit side by side, and the strokes are two units apart because each one probably covers two columns. A maintainer who wants another board width has to work that out and change several numbers by hand.

The offset expression is the clearest weakness. The "- 3" centres the strokes only when there are exactly four of them. With five strokes the same expression gives -3 to 5, which is shifted to the right. So the stroke count cannot simply be raised without also re-deriving the offset.

I want one number, the column count, to drive both prefabs. I also want the ball radius named once, so the bar width and the stroke spacing follow from it instead of repeating it. I'll add two constants next to ShooterColours. ShooterColumns is 9, the board the existing level setup builds. ShooterBallRadius is 0.5, and ShooterBall's sphere collider will use it so the ball and the widths derived from it cannot drift apart. A small helper, ShooterRowWidth, turns a column count into columns * radius * 2, after CheckShooterColumns rejects anything below one column. That check throws ArgumentOutOfRangeException, which needs a `using System;` at the top.

ShooterTopBar and ShooterThunder each take an optional columns parameter that defaults to ShooterColumns. The main scene calls both with no arguments, so those calls compile unchanged. They also get exactly what they get today. For the bar, 9 * 0.5 * 2 is 9, and it goes to both Sprite and Box as before, with the 0.6 height untouched. I considered passing a width in units instead of a column count. Columns is what a level designer thinks in, though, and a raw width would let the bar and the lightning disagree again.

For the lightning, each stroke spans two columns, so the count is columns / 2 in integer division, clamped to at least one stroke. The spacing is two ball diameters, ShooterBallRadius * 4, which is the 2 the current code uses. The offsets are centred with (i - (strokes - 1) / 2f) * spacing. For the default, nine columns give four strokes. (strokes - 1) / 2f is 1.5, so the offsets are (0 - 1.5) * 2 = -3, then -1, 1 and 3. That is exactly today's layout, and those values are exact in floating point. For eleven columns the bar is 11 units wide and there are five strokes at -4, -2, 0, 2 and 4, centred where the old expression would have given -3 to 5. For seven columns there are three strokes at -2, 0 and 2 under a 7-unit bar. One column gives a single stroke at 0 and a 1-unit bar. Zero or negative columns throw before any prefab object is created, so no half-built prefab is left behind.

The edge to watch is odd column counts. Integer division drops the last column, so with nine columns four strokes of two columns each cover eight columns, as the current effect already does. I'll keep that rather than switch to rounding up. Rounding up would give five strokes on the default board and change the effect that ships today. The stroke children keep the names "Stroke" followed by their index, so a board with more strokes simply gets Stroke4 and beyond. ThunderAnimLoopScript probably walks the children or the renderers generically rather than expecting exactly four. That still has to be checked before a level uses a wider board, but the default is unaffected either way.

The thunder doc comment says "four strokes", which becomes false for other widths. I'll rewrite it to say there is one stroke per two columns, four on the default board, centred on the row. ShooterTopBar gets a short summary saying it is as wide as a row of the given columns. The texture list, playback speed and fraction of the lightning stay as they are, since none of them depend on width. I'll leave ShooterBallCut's ±0.2 slice offsets alone as well. They describe a single ball being cut, not the board.

A test should pin down three things. With no argument, the bar's sprite and box width is 9 and the strokes sit at -3, -1, 1 and 3, which proves the default is unchanged. Eleven columns should give width 11 and five strokes symmetric about zero. Zero columns should throw ArgumentOutOfRangeException naming the columns parameter.

The constants are private members of the static partial class, so sibling scene builders can use them, but nothing outside the class depends on them. The public entry point the game assigns as its scene builder is not touched.

@@ -1,4 +1,5 @@
 // The shooter's prefabs: the eight colour balls, the top bar, and the effects its scripts instantiate.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,24 @@
 		/// <summary>The colour balls in the order of their colour index (BallesColorValueGetScript).</summary>
 		static readonly string[] ShooterColours = { "red", "white", "purple", "green", "yellow", "blue", "black", "pink" };
 
+		/// <summary>Columns of the default board; the top bar and the row lightning span this many balls.</summary>
+		const int ShooterColumns = 9;
+
+		/// <summary>Radius of a colour ball; one column is one ball diameter wide.</summary>
+		const float ShooterBallRadius = 0.5f;
+
+		static void CheckShooterColumns(int columns)
+		{
+			if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "A shooter board needs at least one column.");
+		}
+
+		/// <summary>Width of a board row of the given number of columns.</summary>
+		static float ShooterRowWidth(int columns)
+		{
+			CheckShooterColumns(columns);
+			return columns * ShooterBallRadius * 2;
+		}
+
 		/// <summary>
 		/// A colour ball: a sphere collider and BallsCheckerValue on the root; child 0 is its sprite with the
 		/// animator of the neighbour bounce (AnimCompleteScript ends it), child 1 the hit effect that is
@@ -17,7 +36,7 @@
 		static GameObject ShooterBall(string colour)
 		{
 			var b = Prefab(colour);
-			Sphere(b, 0.5f);
+			Sphere(b, ShooterBallRadius);
 			Add<BallsCheckerValue>(b);
 			var sprite = Child(b, "Sprite");
 			Sprite(sprite, "ball_" + colour);
@@ -28,11 +47,13 @@
 			return b;
 		}
 
-		static GameObject ShooterTopBar()
+		/// <summary>The bar the balls hang from, as wide as a row of <paramref name="columns"/> balls.</summary>
+		static GameObject ShooterTopBar(int columns = ShooterColumns)
 		{
+			var width = ShooterRowWidth(columns);
 			var t = Prefab("TopBar");
-			Sprite(t, "top_bar", 9, 0.6f);
-			Box(t, 9, 0.6f);
+			Sprite(t, "top_bar", width, 0.6f);
+			Box(t, width, 0.6f);
 			return t;
 		}
 
@@ -56,12 +77,18 @@
 			return p;
 		}
 
-		/// <summary>The lightning along a cleared row: four strokes that flicker through their textures and fade.</summary>
-		static GameObject ShooterThunder()
+		/// <summary>
+		/// The lightning along a cleared row: one stroke per two columns (four on the default board), centred on the
+		/// row, that flicker through their textures and fade.
+		/// </summary>
+		static GameObject ShooterThunder(int columns = ShooterColumns)
 		{
+			CheckShooterColumns(columns);
+			var strokes = Mathf.Max(1, columns / 2);
+			var spacing = ShooterBallRadius * 4;
 			var p = Prefab("ThunderRow");
 			Add<MeshRenderer>(p);
-			for (int i = 0; i < 4; i++) Add<MeshRenderer>(Child(p, "Stroke" + i, i * 2 - 3));
+			for (int i = 0; i < strokes; i++) Add<MeshRenderer>(Child(p, "Stroke" + i, (i - (strokes - 1) / 2f) * spacing));
 			Add<ThunderAnimLoopScript>(p, s => { s.AnimationTextures = new Texture2D[] { new Texture2D(64, 8) { name = "thunder_1" }, new Texture2D(64, 8) { name = "thunder_2" } }; s.AnimationPlaybackSpeed = 0.1f; s.fraction = 0.05f; });
 			return p;
 		}
